Grabbing a selection handle on an annotation is fussier than it should be. A press just beside the drawn handle does not count as a hit. When the two handles of a short annotation overlap, a press in the shared area marks both as clicked, so it is unclear which end is being dragged. A selected annotation whose handles have no position yet also claims a hit at the view's top-left corner. Presses within a few pixels should count, exactly one handle should be chosen, unplaced handles should never respond, and short annotations must keep room between separated handles for moving.

ContainsPoint on a selected annotation does two jobs at once. It answers whether the point is on a handle, and it stores that answer in ClickedHandleA and ClickedHandleB, where it stays until the next call. The existing comments say a subclass Move reads the flags to choose between resizing and translating. The quality of this one test therefore decides what a whole drag does, not just whether a click is accepted.

Today each flag is simply the result of Contains on its own rectangle. The two tests know nothing of each other, and neither allows for an imprecise press. Three weaknesses follow: no tolerance around the drawn square, no choice when both squares cover the point, and no notion of a handle that has not been laid out.

Take the tolerance first, with A at (100, 100) and B at (200, 100), both 8 by 8. A press at (110, 104) is two units to the right of A, whose right edge is 108. The present lines set both flags to false and return false. With a margin of 4 the area for A runs from 96 to 112 horizontally, so the same press sets ClickedHandleA, leaves ClickedHandleB false and returns true.

The overlap is the more harmful case. Put A at (100, 100) and B at (105, 100), again 8 by 8, and press at (107, 104). Both rectangles contain that point, so both flags become true today. What happens next depends on how each Move orders its checks, which is no sensible way to settle it. The user meant one end.

I settle it by distance to the handle centres. Here A is centred at (104, 104) and B at (109, 104), which gives squared distances of 9 and 4, so B wins and only ClickedHandleB is set. Squared distances are enough because I only compare them. On an exact tie, including two handles lying on top of each other, A wins. That is arbitrary but stable, so the same press always gives the same result.

The third weakness comes from the default value of Rect. A handle that has never been assigned is a zero-sized rectangle at the origin, and Contains includes the edges, so a press at exactly (0, 0) counts as a hit. The overlay assigns the handle rectangles, so an annotation can probably be selected briefly before they exist. With a margin this would grow from a single point into a small square in the corner, so unplaced handles have to be excluded before any inflating. I treat a rectangle as placed only if it is not Rect.Empty and has positive width and height. Checking for Rect.Empty also matters because inflating it throws.

A fixed margin has a cost of its own. On a short annotation, two enlarged handles could swallow the gap between them, and there would be nowhere left to press in order to move it without resizing. I do not want to fix grabbing by breaking moving, so the margin has to give way when the handles are close together.

I measure the clear gap between the two rectangles on each axis, take the larger one, and let the margin be at most a quarter of it. Both handles together then use no more than half of that gap. With A from 100 to 108 and B from 116 to 124 on the same row, the gap is 8 and the margin is 2, so the span between 110 and 114 stays free. If the handles touch or overlap, the gap is 0 and the margin vanishes, which leaves the drawn squares as the hit areas. If only one handle is placed, there is no gap to protect and it gets the full 4.

This has a useful consequence. Because the margins never use up the gap on the axis that separates the handles, enlarging them cannot create an overlap that the drawn handles do not already have. The distance rule is needed only where the drawn rectangles really meet. The two rules do not interfere with each other, and each can be reasoned about separately.

I considered replacing the two booleans with a single value naming the active handle, which would make the double state impossible. However, both flags are public and settable, and other code may assign them independently or read them in an order I would have to check. Keeping them as they are and having ContainsPoint set at most one fixes the ambiguity without changing the surface. Code that sets both flags directly still can.

I also considered enlarging SelectionHandleA and SelectionHandleB where the overlay assigns them. Those rectangles are probably what gets drawn, so the squares on screen would grow as well, and the choice between overlapping handles would still be open. The tolerance belongs to hit-testing, so the properties keep meaning the drawn rectangles and the comment beside them now says what a zero size means.

The behaviour for an unselected annotation stays as it is: ContainsPoint does not touch the flags. It is tempting to clear them there, or as soon as the annotation is deselected, but selection code may well hit-test, deselect everything and then reselect the annotation that was hit. Clearing in the middle of that could turn a resize into a translation. That is a separate question and this work does not need it answered.

CMAnnotationText calls the base ContainsPoint from its own test, so it picks up the new behaviour directly. CMAnnotationLine has its own override, and whether that goes through the base still has to be checked; if it does not, lines keep their current test until it does. I should also confirm that no Move relies on both flags being true together. The visible effect for callers is that ContainsPoint now returns true slightly outside a drawn handle and false at the origin when the handles are unplaced.

Tests can use a small concrete subclass and set the rectangles by hand. They should pin the near miss at (110, 104), the overlap at (107, 104) choosing B, and a tie choosing A. They should also cover the handles 8 apart, where 110 is a hit and 112 is not, and a selected annotation with default rectangles returning false at (0, 0) with both flags false. One more should check that calling ContainsPoint while unselected leaves previously set flags alone.

@@ -1,7 +1,8 @@
 /*
  * Base class for selectable annotations drawn over a view; line and text annotations derive from
  * it. When the annotation is selected, ContainsPoint records which of the two handle rectangles a
- * point hit, and Move overrides read those flags to choose between resizing and translating.
+ * point hit, allowing a small margin around them and never recording both, and Move overrides read
+ * those flags to choose between resizing and translating.
  * IsResizing reports the same flags and clears them on an unselected annotation. Two protected
  * helpers clamp a pixel point into the view and convert it to fractional coordinates. New
  * instances are unselected, with a black stroke and a white fill.
@@ -15,11 +16,17 @@
 {
     public abstract class CMAnnotation : CMISelection, CMIClone<CMAnnotation>
     {
+        // Largest distance outside a drawn handle, in pixels, at which a point still hits it.
+        private const double HandleHitMargin = 4.0;
+
+        // ContainsPoint sets at most one of these two flags.
         public bool ClickedHandleA { get; set; }
         public bool ClickedHandleB { get; set; }
         public CMColor StrokeColor { get; set; }
         public CMColor FillColor { get; set; }
         public bool Selected { get; set; } // property of CMISelection
+        // The handles as drawn, without hit margin. A handle of zero size has not been placed yet
+        // and cannot be hit.
         public Rect SelectionHandleA { get; set; } // property of CMISelection
         public Rect SelectionHandleB { get; set; } // property of CMISelection
 
@@ -40,7 +47,7 @@
             return null;
         }
 
-        // tests if [pt] is close to annotation.
+        // tests if [pt] is on, or just beside, a selection handle of the selected annotation.
         public virtual bool ContainsPoint(Point pt)
         {
             // Hit-testing has a side effect: when selected, it overwrites both handle flags, and
@@ -48,8 +55,21 @@
             // selected, the flags are left untouched.
             if (Selected)
             {
-                ClickedHandleA = SelectionHandleA.Contains(pt);
-                ClickedHandleB = SelectionHandleB.Contains(pt);
+                double margin = EffectiveHitMargin();
+                bool hitA = IsHandleHit(SelectionHandleA, pt, margin);
+                bool hitB = IsHandleHit(SelectionHandleB, pt, margin);
+
+                // Where the handles overlap, only the one centred nearer to the point is taken;
+                // a tie goes to handle A.
+                if (hitA && hitB)
+                {
+                    hitA = SquaredDistanceToCentre(SelectionHandleA, pt)
+                        <= SquaredDistanceToCentre(SelectionHandleB, pt);
+                    hitB = !hitA;
+                }
+
+                ClickedHandleA = hitA;
+                ClickedHandleB = hitB;
 
                 return (ClickedHandleA || ClickedHandleB);
             }
@@ -78,6 +98,45 @@
                 ClickedHandleB = false;
                 return false;
             }
+        }
+
+        // An unassigned handle is a zero-sized rectangle at the origin, which would otherwise
+        // respond to points in the corner of the view.
+        private static bool IsHandlePlaced(Rect handle)
+        {
+            return !handle.IsEmpty && handle.Width > 0.0 && handle.Height > 0.0;
+        }
+
+        private static bool IsHandleHit(Rect handle, Point pt, double margin)
+        {
+            if (!IsHandlePlaced(handle))
+            {
+                return false;
+            }
+
+            Rect hitArea = Rect.Inflate(handle, margin, margin);
+            return hitArea.Contains(pt);
+        }
+
+        /// <summary>
+        /// Margin to use for the current handle positions. It is at most a quarter of the clear gap
+        /// between the handles, so that at least half of the gap stays free for moving the
+        /// annotation; for example a gap of 8 gives a margin of 2, and overlapping handles give 0.
+        /// </summary>
+        private double EffectiveHitMargin()
+        {
+            Rect a = SelectionHandleA;
+            Rect b = SelectionHandleB;
+
+            if (!IsHandlePlaced(a) || !IsHandlePlaced(b))
+            {
+                return HandleHitMargin;
+            }
+
+            double gapX = GapBetween(a.Left, a.Right, b.Left, b.Right);
+            double gapY = GapBetween(a.Top, a.Bottom, b.Top, b.Bottom);
+
+            return Math.Min(HandleHitMargin, Math.Max(gapX, gapY) / 4.0);
         }
 
         public virtual void Move(CMVector deltaV, Rect viewFrame)
@@ -129,6 +188,21 @@
             return new Point(x, y);
         }
 
+        // Clear distance between two intervals on one axis; 0 if they touch or overlap.
+        private static double GapBetween(double startA, double endA, double startB, double endB)
+        {
+            return Math.Max(0.0, Math.Max(startB - endA, startA - endB));
+        }
+
+        // Squared distance from [pt] to the centre of [rect]; sufficient for comparing distances.
+        private static double SquaredDistanceToCentre(Rect rect, Point pt)
+        {
+            double dx = pt.X - (rect.X + rect.Width / 2.0);
+            double dy = pt.Y - (rect.Y + rect.Height / 2.0);
+
+            return dx * dx + dy * dy;
+        }
+
         public virtual CMAnnotation Clone()
         {
             return Mapper.Map<CMAnnotation>(this);
